On the battle preparation screen, nothing draws the player's eye to a part that is still unprepared. With no mercenary hired, the skill labels just go blank, and a portrait from an earlier hire is not cleared. With no usable item there is only a line of text. It is easy to go into battle without noticing.

Once the panel has arrived, the mercenary button and the item button should each pulse briefly if their part is empty, stopping when the player leaves the screen. An empty mercenary slot should show no portrait. Entering battle must not be blocked, and designers should be able to tune the hint or turn it off.

The loading code already knows when something is missing. When the mercenary role data is null, it takes the else branch and sets both mercenary skill labels to an empty string. When SelFirstOne returns false, it blanks the item name and shows GlobalString.Msg_NoUseableItem. Both facts are used once to fill labels and then forgotten, so nothing later on the screen can react to them.

The mercenary case is the weaker of the two. An empty label is not a message, only an absence, and a player who doesn't already know that a mercenary could be there has nothing to notice. The item case at least has a sentence, but it is static text on a panel that has just slid in. What I want is a small movement on the button that fixes the gap, since that says both that something is missing and where to go.

There is a related flaw in the same else branch. It blanks the two labels but does not touch MercenaryPic. If an earlier load put a portrait there and a later load finds no mercenary, the old face stays next to blank skill text. A pulse asking for a mercenary beside the picture of one would contradict itself, so the slot has to look empty before the hint makes sense.

I considered stopping the player at the battle button and asking for a second press. That would catch every case, but it changes a flow that works today, gets in the way of people who choose to go alone, and would need wording that I would have to add elsewhere. A hint that never blocks is the milder choice, and it needs no new text.

For the movement I use HOTween, which already drives the panel's slide. Each hint scales the button's transform up and back with a yoyo loop. I make it finite. An endless pulse would nag someone who has no usable items at all, whereas a few beats after each arrival are enough to be seen. One growth plus one shrink is two loops, so the loop count is twice hintPulseCount, and an even yoyo count ends back at the starting scale.

Timing matters too. The data is loaded before the slide, but a pulse started then would be partly spent while the panel is still moving. So LoadDatas only records two flags, bMercenaryEmpty and bItemEmpty, and the pulse starts in OnShow's completion callback, straight after the newbie guide check. The guide call keeps its arguments and still runs first. If the guide frames one of these buttons, it still has to be checked that the two look fine together.

Take a first opening with no mercenary and one usable item. Today the mercenary labels become empty, the panel arrives, and nothing else happens. With the new lines bMercenaryEmpty is true and bItemEmpty is false. When the slide ends, a mercenary button resting at scale (1, 1, 1) grows to 1.1 and shrinks back three times at 0.35 seconds per half, so about 2.1 seconds in all. The item button stays still.

Now take a player who had a mercenary on one load and has none on the next, with no usable item either. Today the labels go blank while the old MercenaryPic remains, and the item text reads Msg_NoUseableItem. With the new lines the portrait is destroyed and its field set to null, the item text is the same, and both buttons pulse once the panel is in. I prefer destroying to deactivating because a hidden object would have to be switched on again at the right moment on the next hire. With the field null, the next hire probably builds a fresh portrait the way the first one did; that is worth confirming by hand.

Leaving needs care. The panel leaves in two ways, through OnBack and through HideUIEffect, and both now call ClearEmptySlotHints before their tween. It kills any running pulse, puts both buttons back to their resting scale and clears the two flags. Clearing the flags covers a player who presses a button while the panel is still sliding in: the arrival callback may still fire during the way out, but it then finds nothing to pulse. The next load sets the flags again from fresh data.

The resting scale is stored in Awake rather than assumed to be one, because a designer may have scaled either button in the prefab. If it were read when a pulse starts, a restart in the middle of a pulse would take the enlarged size as the new rest and the button would creep larger. PulseButton therefore kills the earlier tween and returns to the stored scale before it begins, so two arrivals in a row can't compound. If these buttons also carry a press-scale component, the two effects could briefly compete on a press, but the press also leads off the screen, so I accept that.

OnDestroy also has to stop the tweens, since a pulse can still be running when the object goes away. There I only kill them and do not restore scales, because touching the buttons' transforms during teardown gains nothing and could fail if they are already gone. KillHint skips a null tween and nulls the field afterwards, so calling it after OnBack has already cleared everything is harmless.

The tuning values are public fields, like the button references beside them, so they appear in the inspector. showEmptySlotHints turns the effect off altogether, and hintPulseCount at zero or below also gives no pulse. That second guard matters because HOTween reads a negative loop count as endless, which is exactly what I want to avoid. An existing prefab has no stored value for these fields, so it picks up the initialisers and the hint is on by default.

Nothing that other code relies on changes. PlayDataMgr reads IsInBattlePrepare, which is still set and cleared as before, and QuestStageDetailView opens the screen through CreateShowData, whose signature I leave alone. The slide's half second and its easing are untouched. SelFirstOne is still called exactly once per load, after LoadAllItems. I keep its result in the flag instead of calling it a second time, because it probably also selects the item and a second call could repeat that side effect.

A check should pin down four combinations: mercenary present or absent, crossed with usable item present or absent, with only the matching buttons pulsing. It should also confirm that the scales are back at their original values after the pulses end and after leaving mid-pulse, that pressing the item button during the slide-in starts no pulse on the departing panel, and that going from a hired mercenary to none leaves no portrait. With showEmptySlotHints false, neither button should move, while the stale portrait must still disappear.

@@ -38,6 +38,38 @@
 	public GameObject MercenaryPosObj;
 
 	/// <summary>
+	/// When true, the mercenary and item buttons pulse after the panel has slid in, as long as their
+	/// part of the preparation is still empty. The hint never blocks going to battle.
+	/// </summary>
+	public bool showEmptySlotHints = true;
+	/// <summary>
+	/// Size of a button at the top of a pulse, relative to its own resting scale.
+	/// </summary>
+	public float hintScale = 1.1f;
+	/// <summary>
+	/// Seconds a button takes to grow, and again to shrink back.
+	/// </summary>
+	public float hintHalfTime = 0.35f;
+	/// <summary>
+	/// Pulses played each time the panel arrives; zero or less plays none.
+	/// </summary>
+	public int hintPulseCount = 3;
+
+	/// <summary>
+	/// Set by LoadDatas and cleared when the panel leaves, so a slide-in that completes late starts
+	/// no pulse on a departing panel.
+	/// </summary>
+	private bool bMercenaryEmpty = false;
+	private bool bItemEmpty = false;
+	private Tweener mercenaryHint;
+	private Tweener itemHint;
+	/// <summary>
+	/// Resting scales taken in Awake, before any pulse can have changed them.
+	/// </summary>
+	private Vector3 mercenaryBtnScale;
+	private Vector3 itemBtnScale;
+
+	/// <summary>
 	/// Filled by LoadDatas from PlayDataMgr; index 0 is used as the leader for the portrait and
 	/// leader skill.
 	/// </summary>
@@ -70,6 +102,9 @@
 		UIEventListener.Get(mercenarySkillBtn).onClick = OnMercenary;
 		UIEventListener.Get(ItemBtn).onClick = OnItemBtn;
 
+		mercenaryBtnScale = mercenaryBtn.transform.localScale;
+		itemBtnScale = ItemBtn.transform.localScale;
+
 		myView = new View(gameObject, GlobalString.Text_BattlePrepare);
 		myView.OnBack += OnBack;
 		myView.OnShow += OnShow;
@@ -95,12 +130,71 @@
 			Ease(EaseType.EaseOutBack).
 			OnComplete(()=>{
 			NewbieView.RunAndCheckNewbie(NewbieUIKind.BattlePrepair, _newbieObject, false, false );
+			// Started only now, so no pulse is spent while the panel is still moving.
+			StartEmptySlotHints();
 		});
 		HOTween.To(transform, 0.5f, parms);
 	}
 	
+	/// <summary>
+	/// Pulses the button of each part that LoadDatas found empty.
+	/// </summary>
+	private void StartEmptySlotHints()
+	{
+		// A negative loop count would make HOTween repeat forever.
+		if (!showEmptySlotHints || hintPulseCount <= 0)
+			return;
+
+		if (bMercenaryEmpty)
+			PulseButton(mercenaryBtn, mercenaryBtnScale, ref mercenaryHint);
+		if (bItemEmpty)
+			PulseButton(ItemBtn, itemBtnScale, ref itemHint);
+	}
+
+	/// <summary>
+	/// Restarts the pulse of one button from its resting scale, so repeated calls do not make the
+	/// button creep larger.
+	/// </summary>
+	private void PulseButton(GameObject btn, Vector3 restScale, ref Tweener hint)
+	{
+		KillHint(ref hint);
+		btn.transform.localScale = restScale;
+
+		// Growing and shrinking are one loop each; an even count ends at the resting scale.
+		TweenParms parms = new TweenParms().Prop("localScale", restScale * hintScale).
+			Ease(EaseType.EaseInOutSine).
+			Loops(hintPulseCount * 2, LoopType.Yoyo);
+		hint = HOTween.To(btn.transform, hintHalfTime, parms);
+	}
+
+	private void KillHint(ref Tweener hint)
+	{
+		if (hint == null)
+			return;
+
+		hint.Kill();
+		hint = null;
+	}
+
+	/// <summary>
+	/// Called when the panel starts to leave: stops both pulses, restores the buttons and forgets
+	/// what was empty until the next LoadDatas.
+	/// </summary>
+	private void ClearEmptySlotHints()
+	{
+		bMercenaryEmpty = false;
+		bItemEmpty = false;
+
+		KillHint(ref mercenaryHint);
+		KillHint(ref itemHint);
+
+		mercenaryBtn.transform.localScale = mercenaryBtnScale;
+		ItemBtn.transform.localScale = itemBtnScale;
+	}
+
 	private void OnBack()
 	{
+		ClearEmptySlotHints();
 		TweenParms parms = new TweenParms().Prop("localPosition", new Vector3(0f, 1280f, 0f)).
 			Ease(EaseType.EaseOutBack).
 			OnComplete(()=>{
@@ -111,6 +205,9 @@
 	
 	private void OnDestroy()
 	{
+		// Only the tweens are stopped; the buttons are going away with the panel.
+		KillHint(ref mercenaryHint);
+		KillHint(ref itemHint);
 		IsInBattlePrepare = false;
 	}
 	
@@ -190,6 +287,7 @@
 	/// </summary>
 	private void HideUIEffect(Action completeAct)
 	{
+		ClearEmptySlotHints();
 		TweenParms parms = new TweenParms().Prop("localPosition", new Vector3(0f, 1280f, 0f)).
 				Ease(EaseType.EaseOutBack).
 				OnComplete(()=>{
@@ -272,11 +370,20 @@
 		{
 			MercenarySkillNameLabel.text = string.Empty;
 			MercenarySkillInfoLabel.text = string.Empty;
-		}
+
+			// A portrait from an earlier load would make the empty slot look filled.
+			if (MercenaryPic != null)
+			{
+				Destroy(MercenaryPic);
+				MercenaryPic = null;
+			}
+		}
+		bMercenaryEmpty = mercenaryData == null;
 
 		itemUIController.LoadAllItems ();
 		// When no item can be selected, the name is blanked and a no-usable-item message is shown.
-		if (!itemUIController.SelFirstOne ()) {
+		bItemEmpty = !itemUIController.SelFirstOne ();
+		if (bItemEmpty) {
 			itemNameLabel.text = string.Empty;
 			itemInfoLabel.text = GlobalString.Msg_NoUseableItem;
 		}
